A coin line can hang the game while it loads. If the coin spacing is zero or negative, or a node is repeated, working out the coin positions either never finishes or stacks coins on one spot. Lines with a bad spacing should still place one coin at the start of each segment. Repeated nodes should add no extra coin, and each segment should never get a coin at its end.

CalculateCoinPoint walks every pair of neighbouring nodes. It divides the segment length by the spacing, which is CoinSpce for independent lines and ItemSetting.Instance.CoinSpace otherwise, to get count. Then it adds 1f / count to a float p until p reaches 1. That loop only ends if the step is positive. With CoinSpce set to 0 on an independent line and nodes 9 apart, distance / 0 is +Infinity. Casting that to int gives an unspecified value, in practice a large negative number, so the step is a tiny negative value. The loop then runs forever and keeps adding points. Because this runs in Awake, the game hangs as the coin line is created. A negative spacing such as -2 on the same segment gives count -4 and step -0.25, which loops forever in the same way. An inspector field can easily hold either value.

A second weakness comes from repeated nodes. If two neighbouring nodes are equal, distance is 0, count is 0 and the step is infinity, so one point is added at the segment start. That is the same spot where the next segment starts, so two coins end up on top of each other. On top of this, summing the step in float may stop just under 1.0 for some counts and add a point at the segment end. That point also duplicates the start of the next segment, which goes against the comment saying the end is left to the next segment.

I will drop the float accumulator and use an integer loop. Point k of count sits at (float)k / count, which always gives exactly count points and never reaches 1. count becomes at least 1. It is only computed from distance / spacing when the spacing is greater than 0. A spacing of 0, a negative spacing or NaN falls through to a count of 1, so the line still shows its shape with one coin per segment start. I prefer this to clamping the spacing to some small minimum, because a minimum would invent a value and could produce a huge number of coins. Zero-length segments are skipped with continue, since their start is already the start of the next segment. I read the spacing inside the loop as before. If I read it once up front, a line with fewer than two nodes would start touching ItemSetting.Instance when it does not today.

Examples: nodes 9 apart with spacing 2 still give count 4 and points at 0, 0.25, 0.5 and 0.75, as the existing comment says. Nodes 1 apart with spacing 2 still give one point at the start. Spacing 0 or -2 on a 9-long segment now gives a single point at 0 and no hang. Nodes (0,0,1), (0,0,1), (0,0,10) now give coins only from the second segment, with none added for the empty one. I will update the loop comment that describes the infinite step, and note on CoinSpce what a non-positive value does.

A test should cover a spacing of 0 and a negative spacing finishing with one point per segment, and a repeated node adding no point. It should also check that no point equals a segment's end node for counts such as 3, 7 and 10.

@@ -27,7 +27,7 @@
 	//If exists, do not distinguish whether you use buff
 	[Header("独立金币线，不受ItemSetting金币距离影响")]
 	public bool IsIndependentSpace = false; //true就代表独立，就不进行ItemSetting控制COINSSPACE
-	//For independent coin lines
+	//For independent coin lines. A spacing of zero or less places one coin at each segment start.
 	public float CoinSpce = 2f;
 	//Calculate the coin position in advance
 
@@ -62,17 +62,22 @@
 		//In the number of controlled coins pass throught the distance between the node decision. 
 		for (int j = 0; j < CoinLineNodes.Count - 1; j++) {
 			float distance = Vector3.Distance(CoinLineNodes[j], CoinLineNodes[j + 1]);
-			// Example: nodes 9 apart with spacing 2 give count 4, step 0.25 and points at 0, 0.25,
-			// 0.5 and 0.75. The end of a segment is left to the next one, so the last node gets no
-			// coin.
-			int count = (int)(distance / (IsIndependentSpace ? CoinSpce : ItemSetting.Instance.CoinSpace));
-			// If a segment is shorter than the spacing, count is 0, the step is infinity and only
-			// the segment start is added.
-			float progressStep = 1f / count;
-			float p = 0.0f;
-			while (p < 1.0f) {
-				CoinPointList.Add(MSplineInterpolator.InterpolateVector(p, j, false, CoinLineNodes, 0));
-				p += progressStep;
+			// A repeated node makes an empty segment. Its start is also the next segment's start,
+			// so it gets no coin of its own.
+			if (distance <= 0f) {
+				continue;
+			}
+			float space = IsIndependentSpace ? CoinSpce : ItemSetting.Instance.CoinSpace;
+			// Example: nodes 9 apart with spacing 2 give count 4 and points at 0, 0.25, 0.5 and
+			// 0.75. The end of a segment is left to the next one, so the last node gets no coin.
+			// A segment shorter than the spacing, or a spacing that is not positive, still gets
+			// one coin at its start.
+			int count = 1;
+			if (space > 0f) {
+				count = Mathf.Max(1, (int)(distance / space));
+			}
+			for (int k = 0; k < count; k++) {
+				CoinPointList.Add(MSplineInterpolator.InterpolateVector((float)k / count, j, false, CoinLineNodes, 0));
 			}
 		}
 	}
